The stair sequence can stop for good or come back in the wrong place. If the object is inactive when a step falls due, activating it again leaves the stairs frozen until a respawn. Switching to a mode with no patterns, or reaching a pattern with fewer entries than there are stairs, throws and ends the sequence. A respawn during the first mode carries on mid-sequence instead of from its first pattern. The sequence should resume on reactivation, start over on respawn, and keep running through empty modes and short patterns, leaving unlisted stairs as they are, because players depend on the timing.

The sequence is a chain: ModeStep does its work and then calls Invoke on itself with the current mode's delayBetweenConfigs. Whatever keeps a step from reaching that last line ends the chain, and ChangeMode cannot restart it because it only picks a mode for the next step. So I am looking for every way a step can end early, plus the one entry point that restarts the chain, which is ReInit.

The first early exit is deliberate. When the object is not active in the hierarchy, ModeStep returns and nothing is rescheduled. Pausing is reasonable, but nothing remembers that a step was skipped. Unity still fires a pending Invoke on an inactive object, so if the object is off when the step falls due, the chain is gone, and switching the object back on does not revive it. If the object comes back before the step falls due, the pending Invoke survives and all is well, which makes the fault depend on timing.

The second exit is an exception. In the branch for a changed mode, Next runs without the stairsConfig.Length check that the other branch has. Say mode 0 is running and ChangeMode(1) selects a mode whose stairsConfig is empty. The step rewinds mode 0 and calls Next, the index wraps to 0, and Config reads stairsConfig[0] from an empty array. That throws before lastMode is updated and before Invoke. StairsActivator calls ChangeMode on the controller, so a later activator asking for mode 0 sets a field that no step ever reads.

The third exit is in the loop in Next. It runs to stairs.Length but indexes config.status, so with three stairs and a status of two entries the first two are handled and i = 2 throws. The pattern is half applied and the chain is dead again. These arrays are probably filled in by hand in the inspector, where leaving one entry short is an easy slip.

ReInit has a quieter fault. It sets currentMode to 0 and steps, relying on ModeStep to rewind the mode being left. That only happens when lastMode differs from currentMode. With three patterns in mode 0 and the second one showing, a respawn finds both fields at 0, skips Stop, and advances to the third pattern. The same respawn from mode 1 gives the first pattern of mode 0. A respawn should give the same start either way.

For reactivation I record the skipped step in a flag and let OnEnable act on it. Restarting unconditionally in OnEnable would be wrong: if the object is toggled off and on before the pending step fires, that Invoke is still alive, and a second one would leave two chains stepping the same stairs. Cancelling and restarting every time would avoid the double chain, but would cut short a wait that is running correctly. Setting the flag from activeInHierarchy at the top of every step also keeps it honest, since any step that runs normally clears it.

OnEnable schedules the step with a zero delay instead of calling ModeStep directly. The stairs and sound players may well be children of the same object, and during OnEnable some of them may not be enabled yet, so triggering them there is risky. Waiting for the next update avoids that, and the overdue step still happens promptly. If the object is switched off again before it fires, the step sees an inactive object and sets the flag again.

In ModeStep I separate the two questions that the branches mix together. First, if the mode changed, rewind the old one and record the new one. Then, whichever way we got here, call Next only if the mode has patterns. In the example above, mode 0 is rewound, lastMode becomes 1, the stairs stay put, and Invoke runs with mode 1's delay. When ChangeMode(0) arrives later, the next step picks it up and shows mode 0's first pattern. I considered having ChangeMode refuse empty modes, but an empty mode is a sensible way to hold the stairs still, and the existing length check already treats it so.

For short patterns I bound the loop by the smaller of the two lengths, so stairs without an entry keep their state. Treating missing entries as off would invent a state the author never wrote. Longer patterns already work, because the loop stops at the last stair, and that stays so.

ReInit now rewinds stairsModes[lastMode] and sets lastMode to 0 before stepping. Only that mode can be past its start, since every other one is rewound on leaving, so there is no need to loop over all of them. It also holds while the object is inactive: the step is flagged as missed, and the next activation begins at the first pattern of the first mode.

Tests should pin down each case: deactivate across a due step and reactivate, expecting exactly one further chain; toggle quickly and expect no extra step; respawn from the second pattern of mode 0 and expect the first; pass through an empty mode and back; and run a two-entry pattern against three stairs. PuzzleTests builds a Mode with a Stairs entry in code, and those types keep their fields, so that setup still compiles.

@@ -2,7 +2,9 @@
  * Plays timed sequences of on/off stair patterns. ModeStep reschedules itself with Invoke after
  * the current mode's delayBetweenConfigs and applies that mode's next pattern. Next toggles only
  * the stairs whose state changes and plays the on or off clip on their sound players. ChangeMode
- * only picks the mode; the switch happens on the next step.
+ * only picks the mode; the switch happens on the next step. A step that falls due while the object
+ * is inactive is held back until the object is active again. A respawn starts over from the first
+ * pattern of the first mode. A mode without patterns leaves the stairs as they are.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private int currentMode;
 	private int lastMode;
 	private bool[] lastStatus;
+	// True when a step fell due while the object was inactive, so no further step is scheduled.
+	private bool stepMissed;
 
 	private void Awake(){
 		if(stairsModes.Length > 0){
@@ -33,23 +37,35 @@
 		}
 	}
 
+	private void OnEnable(){
+		// Without a missed step the pending Invoke is still alive, and a second one would run the
+		// sequence twice.
+		if(!stepMissed)
+			return;
+		stepMissed = false;
+		// Deferred to the next update, so stairs activated together with this object are ready.
+		Invoke("ModeStep",0f);
+	}
+
 	public void ChangeMode(int mode){
 		currentMode = Mathf.Clamp(mode,0,stairsModes.Length-1);
 	}
 
 	private void ModeStep(){
-		// While the object is inactive the chain stops, because nothing is rescheduled.
-		if(!gameObject.activeInHierarchy)
+		// While the object is inactive the chain stops, because nothing is rescheduled. OnEnable
+		// picks it up again.
+		stepMissed = !gameObject.activeInHierarchy;
+		if(stepMissed)
 			return;
 		if(lastMode != currentMode){
 			// Leaving a mode rewinds it, so returning later starts from its first pattern.
 			stairsModes[lastMode].Stop();
+			lastMode = currentMode;
+		}
+		// A mode without patterns has nothing to apply, but the chain goes on, so a later
+		// ChangeMode is still noticed.
+		if(stairsModes[currentMode].HasPatterns())
 			Next();
-		}
-		else if(stairsModes[currentMode].stairsConfig.Length > 0)
-			Next();
-
-		lastMode = currentMode;
 
 		Invoke("ModeStep",stairsModes[currentMode].delayBetweenConfigs);
 	}
@@ -57,7 +73,9 @@
 	private void Next(){
 		stairsModes[currentMode].Next();
 		var config = stairsModes[currentMode].Config();
-		for(int i = 0; i < stairs.Length; i++){
+		// Stairs that the pattern has no entry for keep their state.
+		int count = Mathf.Min(stairs.Length,config.status.Length);
+		for(int i = 0; i < count; i++){
 			if(lastStatus[i] != config.status[i]){
 				lastStatus[i] = !lastStatus[i];
 				stairs[i].OnActivatorEnter();
@@ -70,6 +88,10 @@
 	public void ReInit()
 	{
 		CancelInvoke();
+		// Only the last applied mode can be past its start; the others were rewound on leaving.
+		// ModeStep would not rewind it when it is the first mode.
+		stairsModes[lastMode].Stop();
+		lastMode = 0;
 		currentMode = 0;
 		ModeStep();
 	}
@@ -89,6 +111,10 @@
 			if(currentConfig >= stairsConfig.Length)
 				currentConfig = 0; 
 		}
+		/// <summary>
+		/// Next and Config may only be used when this is true.
+		/// </summary>
+		public bool HasPatterns(){ return stairsConfig.Length > 0; }
 		public Stairs Config(){ return stairsConfig[currentConfig]; }
 	}
 
